The class gives every button function a number for the database, but offers no way back from a stored number to its entry. Two numbers are shared: 143 belongs to both QUCKTEXT and MESSAGE, and 197 to both IATOG and PHONE. Each caller must therefore search and settle the tie alone, so two screens can show different text for the same record. Callers should be able to get one dependable entry for a stored number, QUCKTEXT for 143 and IATOG for 197, and also every entry sharing it. Unknown or null numbers should be reported as no match, without an exception.

The class comment says this type is the main link between the entity values and the strings in the GUI, and that several strings may stand for the same constant. The direction from a name to a number works by itself: a caller picks a field and reads its Value. The other direction, from a number loaded from the database to something a screen can show, is left to whoever needs it.

That gap would be a small inconvenience if every number were unique, but it is not. QUCKTEXT and MESSAGE are both built with 143, and IATOG and PHONE are both built with 197. The comment on MESSAGE even admits that turning a stored 143 back into text needs a rule and that the class does not supply one. The cause of the trouble is therefore a missing decision, not a wrong value, and this class is the right owner of that decision because it owns the numbers.

Today a caller holding 143 has to compare it with the fields and stop somewhere. If the search reaches QUCKTEXT first the answer is the Key "QUCKTEXT"; if it reaches MESSAGE first the answer is "MESSAGE". Both are defensible, and nothing makes two callers agree. The same happens with 197 and the Keys "IATOG" and "PHONE".

Giving one member of each pair a new number would remove the ambiguity, but it is out of the question. These numbers are what the database holds, and the class comment says the information also reaches an external process through them. Every pair has to keep its Key and its Value, so the fix has to be an addition beside the fields.

I want two questions answered. The first is which entry to use for a number, where a single dependable answer is needed; TryGetEntry covers it with a bool result and an out parameter. The second is which entries share a number, for a screen that knows from its own context which label fits; GetEntries covers it with an array. With only the first, a caller who needs MESSAGE for 143 would be back to a private search.

For the tie itself I prefer the entry that stands earlier in the class, so QUCKTEXT wins over MESSAGE and IATOG wins over PHONE. One plain rule for both pairs is easier to remember than two separate judgements, and a caller that walks the fields from the top today probably lands on the same answers. I have no stronger evidence in the code for either name, which is one more reason to offer the full set as well.

The entries can be collected in two ways: a hand-written table naming each field, or reflection over the public static fields. A table would repeat the whole list and would silently miss a new code whenever somebody forgot the second place. Reflection picks up a new field by itself, and filtering on the exact pair type keeps any other kind of public field out of the index. The price is a slower first lookup, which is acceptable when the result is kept.

Reflection does not promise to return fields in declaration order, so the preference cannot rest on that order. I put QUCKTEXT and IATOG into the index explicitly before the scan starts. When the scan meets them again, the check for an equal pair already in the list skips them, so they stay first and are not doubled. MESSAGE and PHONE differ from them in Key, so they count as different pairs and are appended.

Where the index lives matters too. A static field on the outer class would be filled during that class's own initialisation, and would have to stay below every constant to see finished values. A private nested class avoids this: its index is built when a lookup first needs it, and reading the outer fields makes sure they are initialised. Code that only reads constants does not pay for the index, and a fault while building it cannot take the constants down with it.

With the new members, TryGetEntry for 143 returns true and gives the pair with Key "QUCKTEXT" and Value 143, while GetEntries for 143 gives two pairs, "QUCKTEXT" followed by "MESSAGE". For 197 the single answer is "IATOG" and the array holds "IATOG" and then "PHONE". For 4106, a number with no tie that I know of, the answer is SENDTOANDROIDAPPLICATION, and the array has that one element.

The parameter is a Nullable<int> because that is the type of Value in every pair, and a database column may well be empty. A plain int still converts to it implicitly. Null and a number that no entry holds get the same treatment: TryGetEntry returns false and sets the out parameter to the default pair, whose Key is null, and GetEntries returns an empty array. Neither case is an error in the constants, so throwing would only force callers to wrap the call. I do not map null to some placeholder entry, since that would invent a meaning for an empty record.

GetEntries copies the list to a new array on each call, so a caller who sorts or overwrites the result cannot disturb later lookups. The index itself is filled once during type initialisation and only read afterwards, so concurrent lookups need no lock. The new public members are methods and the index is private, so any code that binds a combo by scanning the public fields should find the same set as before; that code probably exists and is worth a quick check, in case it scans all members instead.

Several comments have to follow. The one on QUCKTEXT says the result depends on which entry the caller finds first, and the one on MESSAGE says there is no rule; both become misleading once the rule exists. The remarks on IATOG and PHONE should say which of the two is preferred. The class comment should tell a reader that the return path exists, and a comment at the preferred entries should warn that any future shared number needs its own choice there, because otherwise its order would depend on reflection.

A test should pin both preferred answers by Key, then the exact order and length of the arrays for 143 and 197, since those are the cases a careless change would break. It should check that null gives false and an empty array, and that overwriting an element of one returned array leaves the next call intact. The most useful broad check walks the public pair fields and asserts that each one appears exactly once in the entries for its own Value, which covers future codes without another list to maintain.

@@ -19,6 +19,10 @@
     /// on the UI whilst still holding the same value on the database. It is
     /// then up to the UI as to what it represents that value as in the final
     /// application.
+    ///
+    /// TryGetEntry and GetEntries lead back from a stored number to the
+    /// entries. Where two entries share a number, the one declared first
+    /// in this class is the preferred one.
     /// </summary>
     [Serializable]
     public static class CBP_S3BTNLONG_Lov
@@ -125,8 +129,8 @@
         /// <summary>
         /// QUCKTEXT and MESSAGE both hold 143. Comparing the two pairs with Equals gives false
         /// because their Keys differ, but comparing only their Values gives true. A lookup from the
-        /// number 143 back to a Key therefore has two matches, and the result depends on which one
-        /// the caller finds first.
+        /// number 143 back to a Key therefore has two matches. QUCKTEXT is the preferred one:
+        /// TryGetEntry answers with it, and GetEntries returns it ahead of MESSAGE.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> QUCKTEXT = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("QUCKTEXT", 143);
 
@@ -235,8 +239,8 @@
 
         /// <summary>
         /// MESSAGE reuses 143 from QUCKTEXT, so two Keys map to one stored number. Turning a stored
-        /// 143 back into text needs a rule for choosing between MESSAGE and QUCKTEXT, and this
-        /// class does not supply one.
+        /// 143 back into text with TryGetEntry gives QUCKTEXT. A caller that wants MESSAGE instead
+        /// finds it as the second entry returned by GetEntries.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> MESSAGE = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("MESSAGE", 143);
 
@@ -260,7 +264,8 @@
 
         /// <summary>
         /// IATOG holds 197, the same Value as PHONE, so a lookup by the number 197 returns two
-        /// candidates. Equals on the two pairs is still false because their Keys differ.
+        /// candidates. Equals on the two pairs is still false because their Keys differ. IATOG is
+        /// the preferred one, so TryGetEntry answers with it.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> IATOG = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("IATOG", 197);
 
@@ -310,7 +315,8 @@
 
         /// <summary>
         /// PHONE holds 197, shared with IATOG. It is not the same entry as PHONECALL (198), so code
-        /// that matches by Value must not assume a Key name points to a unique number.
+        /// that matches by Value must not assume a Key name points to a unique number. TryGetEntry
+        /// answers 197 with IATOG; GetEntries returns PHONE after it.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> PHONE = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("PHONE", 197);
 
@@ -406,6 +412,87 @@
         /// avoid reusing one.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> SENDTOANDROIDAPPLICATION = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("SENDTOANDROIDAPPLICATION", 4106);
+
+        /// <summary>
+        /// Finds the entry for a stored number. For a number that two entries share, the preferred
+        /// entry is given: QUCKTEXT for 143 and IATOG for 197.
+        /// </summary>
+        /// <param name="code">The stored number; null never matches.</param>
+        /// <param name="entry">The entry found, or the default pair with a null Key.</param>
+        /// <returns>True when an entry holds the number, otherwise false.</returns>
+        public static bool TryGetEntry(Nullable<int> code, out System.Collections.Generic.KeyValuePair<string, Nullable<int>> entry)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>> matches;
+            if (code.HasValue && CodeIndex.EntriesByCode.TryGetValue(code.Value, out matches))
+            {
+                entry = matches[0];
+                return true;
+            }
+
+            entry = default(System.Collections.Generic.KeyValuePair<string, Nullable<int>>);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every entry that holds a stored number, the preferred one first. The array is a
+        /// fresh copy on each call, and it is empty for null or for a number that no entry holds.
+        /// </summary>
+        /// <param name="code">The stored number; null never matches.</param>
+        public static System.Collections.Generic.KeyValuePair<string, Nullable<int>>[] GetEntries(Nullable<int> code)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>> matches;
+            if (code.HasValue && CodeIndex.EntriesByCode.TryGetValue(code.Value, out matches))
+            {
+                return matches.ToArray();
+            }
+
+            return new System.Collections.Generic.KeyValuePair<string, Nullable<int>>[0];
+        }
+
+        /// <summary>
+        /// Holds the entries grouped by number. It is a separate class so that the index is built
+        /// on the first lookup, from fields that are already initialized.
+        /// </summary>
+        private static class CodeIndex
+        {
+            internal static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>>> EntriesByCode = Build();
+
+            private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>>> Build()
+            {
+                var index = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>>>();
+
+                // Reflection does not guarantee the order of the fields, so the preferred entry of
+                // each shared number goes in first. A newly shared number needs its own line here.
+                Add(index, QUCKTEXT);
+                Add(index, IATOG);
+
+                foreach (System.Reflection.FieldInfo field in typeof(CBP_S3BTNLONG_Lov).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(System.Collections.Generic.KeyValuePair<string, Nullable<int>>))
+                    {
+                        Add(index, (System.Collections.Generic.KeyValuePair<string, Nullable<int>>)field.GetValue(null));
+                    }
+                }
+
+                return index;
+            }
+
+            private static void Add(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>>> index, System.Collections.Generic.KeyValuePair<string, Nullable<int>> entry)
+            {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>> matches;
+                if (!index.TryGetValue(entry.Value.Value, out matches))
+                {
+                    matches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Nullable<int>>>();
+                    index.Add(entry.Value.Value, matches);
+                }
+
+                // The preferred entries are met a second time during the scan.
+                if (!matches.Contains(entry))
+                {
+                    matches.Add(entry);
+                }
+            }
+        }
     }
 }
 #pragma warning restore CS1591
